A calibration curve accepts point lists that contain empty (null) entries, although its points are documented as excluding missing injections. Such a hole goes unnoticed when the curve is filled and can only surface later, far from its cause. Assigning a list with a missing point, to either the calibration points or the points without expected concentration, should fail at once with an argument error naming the property and the position. Null lists, empty lists and complete lists must keep working.

CalibrationPoints is documented as holding the normalized points "without missing injections", but the property is a plain automatic one, so nothing backs that promise. A list with a null in the middle is stored like any other. CalibrationWithoutExpectedConcentrationPoints has the same gap, and its comment says that the order of these points matters for a stable regression calculation. A hole in either list is therefore bad data, and whoever reads it later probably meets a null reference with no hint of which curve or which point was wrong.

The setter is the earliest moment at which this entity sees the list, so I check there. I considered silently dropping the null entries, but that hides the mistake. It would also mean either changing the caller's list or storing a copy, and a caller that keeps adding to its own list after assigning it would then lose points. Throwing an ArgumentException leaves the list alone and says what is wrong. Both properties need the same rule, so a single private helper does the check and hands back the very same list instance.

Take a list of three points whose second entry is null. Today, assigning it to CalibrationPoints succeeds and the getter returns a list with Count 3 and a null at index 1. With the check, the assignment throws, the message says that the point at index 1 is missing, and the parameter name is CalibrationPoints. The backing field keeps its earlier value, because the exception comes before the store. A list of three real points is stored and returned as the same reference, exactly as now.

A null list is a different case from a list with a hole. A freshly created curve has null in both properties today, and a curve may well have no points lacking an expected concentration, so I keep accepting null and returning it unchanged. An empty list passes too, since there is no entry to object to. If several entries are missing, only the first is reported, which is enough to find the fault.

The check has a limit that I accept: it looks at the list when it is assigned, so a null added to the same list afterwards is not caught. Closing that would need another collection type, and the public type has to remain List<PointEntity>. Curves are held in a list on the concentration group, and code that uses them depends on these property names and types, so both stay as they are. These entities are probably filled from saved evaluations as well. It still has to be checked that no stored curve legitimately carries a null point, because loading one through the setter would now fail.

Tests should pin down, for each of the two properties, that a null at the first, a middle and the last position throws with the right index and property name, and that the previous value survives the failed assignment. They should also confirm that null, an empty list and a complete list are accepted, the latter two coming back as the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon.Expressions;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class CalibrationCurveEntity
     {
+        private List<PointEntity> _calibrationPoints;
+        private List<PointEntity> _calibrationWithoutExpectedConcentrationPoints;
+
         /// <summary>
         /// Gets or sets the number of the calibration curve in order of generation within the calibration curve group
         /// </summary>
@@ -16,14 +20,24 @@
         /// <summary>
         /// Gets or sets all normalized calibration curve points in the calibration curve (without missing injections)
         /// </summary>
-        public List<PointEntity> CalibrationPoints { get; set; }
+        /// <exception cref="ArgumentException">The assigned list contains a missing (null) point</exception>
+        public List<PointEntity> CalibrationPoints
+        {
+            get { return _calibrationPoints; }
+            set { _calibrationPoints = RequireNoMissingPoints(value, "CalibrationPoints"); }
+        }
 
         /// <summary>
         /// Gets or sets all calibration curve points without expected concentration in the calibration curve
         /// Note: These points are all at the end of the list of calibration curve points. This in needed to make 
         ///       regression calculation stable
         /// </summary>
-        public List<PointEntity> CalibrationWithoutExpectedConcentrationPoints { get; set; }
+        /// <exception cref="ArgumentException">The assigned list contains a missing (null) point</exception>
+        public List<PointEntity> CalibrationWithoutExpectedConcentrationPoints
+        {
+            get { return _calibrationWithoutExpectedConcentrationPoints; }
+            set { _calibrationWithoutExpectedConcentrationPoints = RequireNoMissingPoints(value, "CalibrationWithoutExpectedConcentrationPoints"); }
+        }
 
         /// <summary>
         /// Gets or sets the four parameter expression of the regression line created from the calibration curve before normalization
@@ -49,5 +63,19 @@
         /// Gets or sets the calibration expression type for the calibration
         /// </summary>
         public CalibrationExpressionTypeDal CalibrationExpressionType { get; set; }
+
+        /// <summary>
+        /// Returns the given list itself, or throws if one of its points is missing. A null list is accepted.
+        /// </summary>
+        private static List<PointEntity> RequireNoMissingPoints(List<PointEntity> points, string propertyName)
+        {
+            int missingIndex = points == null ? -1 : points.FindIndex(point => point == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException("The calibration curve point at index " + missingIndex + " is missing.", propertyName);
+            }
+
+            return points;
+        }
     }
 }
